A conversation can be charted by bytes but not by packets: asking a NetflowConversation for its packet chart query throws "The method or operation is not implemented." Small-packet traffic between two hosts barely registers on a byte chart, so the packet view matters.

Give conversations a working packet chart query that matches the byte one: same time buckets, filters and retention handling, one row per bucket, and the two directions kept apart. Its result columns should be DateTime, RecvPackets and XmitPackets. The byte chart query must stay exactly as it is today. Unique visitors is out of scope.

GetTotalPacketsChartSQL is an override whose whole body is a throw of a plain Exception with the text "The method or operation is not implemented." Its byte counterpart just above it returns GetConversationBytesTransferredChartSQL. So the class answers one of the two traffic questions and fails on the other, and it fails only when somebody asks for the chart, because the compiler is satisfied by the stub.

The byte query already has the right shape for packets. It selects a rounded StartTime as DateTime, sums TotalBytes for traffic from the second host to the first, unions that with the opposite direction, and wraps the two halves in an outer select that sums per DateTime. Nothing in that structure is about bytes except three names: the summed column TotalBytes and the two aliases RecvBytes and XmitBytes.

The obvious shortcut is to copy the method and replace those names. I do not want that. The present method already writes each direction out in full, so the FROM placeholder, the correlation join, the WHERE text, the filter and the GROUP BY all appear twice. A copy would make four versions of the same half, and a later fix to the join or the filter would have to land in all four.

Another route is one public method that takes a flag for bytes or packets. That would change or overload a name that callers probably use already, for little gain. I prefer to keep GetConversationBytesTransferredChartSQL with its signature and put a packet method beside it. Both become one-line calls to a private builder that receives the summed column and the two aliases.

Inside that builder the two directions differ in only two respects: which alias gets the SUM and which gets NULL, and which sort value is the source. That is small enough for a helper, AppendDirectionSQL, which takes the measure columns as ready text along with the source and destination sort values. The join, filter and grouping then exist once, and both charts share them.

The main constraint is that the byte query must not move by a character. The helper therefore keeps the odd spacing: the leading space before SELECT, the space after the measure columns, the separate space after the FROM placeholder, and the WHERE text that ends in AND with no trailing space. I also keep the union separator with its line breaks. None of this matters much to the database, but it makes the claim that bytes are unchanged checkable by string comparison.

Take a conversation whose sort values are 100 and 200. Today the first half of the byte query selects SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes with WHERE (SourceIPSort=200) AND (DestIPSort=100) AND, followed by the filter text. The second half selects NULL AS RecvBytes, SUM(TotalBytes) AS XmitBytes with source 100 and destination 200. With the builder fed TotalBytes, RecvBytes and XmitBytes, the same fragments come out in the same order.

For the same conversation the packet request currently produces no SQL at all, only the exception. Afterwards its first half reads SUM(TotalPackets) AS RecvPackets, NULL AS XmitPackets with source 200 and destination 100, and its second half reads NULL AS RecvPackets, SUM(TotalPackets) AS XmitPackets with the two swapped. The outer select becomes SUM(RecvPackets) AS RecvPackets, SUM(XmitPackets) AS XmitPackets. Received still means received by the first host, so the two charts agree on direction.

The literal {0} after FROM needs care. It is deliberately left in the text so that FormatQueryForRetention can deal with it later, as the existing comment says. In the helper it must go through Append and never AppendFormat, otherwise it would be replaced by the helper's own first argument. The measure columns are the opposite case: they are formatted before they reach the helper and contain no braces, so they add nothing for a later formatting step to trip over.

The second measure string uses its placeholders out of order, with {1} first and {0} inside the SUM. That is legal for string.Format, and it lets both calls pass totalColumn, recvColumn and xmitColumn in the same order. I find that easier to check than two calls with differently ordered arguments, since a swapped pair there would silently exchange the directions on the chart.

One assumption sits outside this class: the column TotalPackets. The code here proves only that TotalBytes exists. A flow table that stores total bytes very probably stores total packets under the matching name, but this has to be checked against the schema, including any summarised tables that the retention step may select from. If the name differs, a single string argument changes. The column type is worth a look at the same time, because SUM over an int column returns int.

The aliases are the other outward decision. Reusing RecvBytes and XmitBytes for packets might suit a chart page that looks for those names, but it would label packet counts as bytes in the result set. RecvPackets and XmitPackets say what they hold. Whatever renders the packet chart probably reads columns by name, so that side should be checked to expect these. Nothing can depend on different packet names from this class today, as the packet override never returns.

Compatibility is otherwise simple. The program has a provider interface that exposes a NetflowConversation property, and anything obtained through it keeps every public member it has now, plus one more. The builder and the helper are private. The unique visitors override stays out of this, since counting visitors between two fixed hosts is a different question. The summary at the top of the file speaks only of bytes, so it has to mention packets too.

A test should compare the byte SQL with a stored copy of the present output for fixed sort values and filters, once with a filter that needs the correlation join and once without. For packets it should check that taking the byte SQL and replacing TotalBytes, RecvBytes and XmitBytes with their packet names gives exactly the packet SQL, provided the filter text contains none of those names. A last check should pin the direction: the half that fills RecvPackets must have the second host as its source.

@@ -2,9 +2,9 @@
  * Represents traffic between two hosts, identified by a key of the form "NC:<ip1>-<ip2>;<filters>"
  * that the constructor splits into two numeric IP sort values and a filter collection. The derived
  * IDs, display name and address properties are rebuilt from those sort values.
- * GetConversationBytesTransferredChartSQL combines them with the parsed filters into a query that
- * reports bytes per time bucket in each direction. Hostnames are resolved through HostsDAL when
- * the object is built.
+ * GetConversationBytesTransferredChartSQL and GetConversationPacketsTransferredChartSQL combine
+ * them with the parsed filters into a query that reports bytes or packets per time bucket in each
+ * direction. Hostnames are resolved through HostsDAL when the object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,7 @@
 
         protected override string GetTotalPacketsChartSQL()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return GetConversationPacketsTransferredChartSQL();
         }
 
         protected override string GetUniqueVisitorsChartSQL()
@@ -157,6 +157,18 @@
 
         #region Custom chart SQL
         public string GetConversationBytesTransferredChartSQL()
+        {
+            return GetConversationTransferredChartSQL("TotalBytes", "RecvBytes", "XmitBytes");
+        }
+
+        public string GetConversationPacketsTransferredChartSQL()
+        {
+            return GetConversationTransferredChartSQL("TotalPackets", "RecvPackets", "XmitPackets");
+        }
+
+        // Builds the chart query for one measure. totalColumn is the flow column that is summed;
+        // recvColumn and xmitColumn name the result columns for what host 1 received and sent.
+        private string GetConversationTransferredChartSQL(string totalColumn, string recvColumn, string xmitColumn)
         {
             StringBuilder sqlDirection1 = new StringBuilder();
             StringBuilder sqlDirection2 = new StringBuilder();
@@ -167,41 +179,20 @@
                 "CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
                 OrionWebHelper.GetSampleMinutes(_filters.Period));
 
-            //Direction1
-            sqlDirection1.AppendFormat(" SELECT {0} AS DateTime, SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes ", allRecordDatesColumn);
-            // "{0}" is appended as literal text and is not formatted here, so it is still present
-            // in the query handed to FormatQueryForRetention.
-            sqlDirection1.Append(" FROM {0}").Append(" ");
-            // Filters that need the correlation join get it before WHERE, in both halves of the
-            // UNION.
-            if (_filters.RequiresCorrelationJoin)
-                sqlDirection1.Append(_filters.GetCorrelationJoin());
-
-            // Traffic from host 2 to host 1 fills RecvBytes, the bytes host 1 received, and this
-            // half leaves XmitBytes NULL.
-            sqlDirection1.AppendFormat(" WHERE (SourceIPSort={0}) AND (DestIPSort={1}) AND", _ipSort2, _ipSort1);
-            
-            // The WHERE text ends in AND, so FilterSQL must supply the remaining condition.
-            sqlDirection1.Append(_filters.FilterSQL);
-            sqlDirection1.AppendFormat(" GROUP BY {0} ", allRecordDatesColumn);
-            //Ends Direction1
+            // Traffic from host 2 to host 1 fills recvColumn, what host 1 received, and this half
+            // leaves xmitColumn NULL.
+            AppendDirectionSQL(sqlDirection1, allRecordDatesColumn,
+                string.Format("SUM({0}) AS {1}, NULL AS {2}", totalColumn, recvColumn, xmitColumn),
+                _ipSort2, _ipSort1);
 
             sqlDirection1.Append("\n UNION ALL \n");
 
-            //Direction2
-            sqlDirection1.AppendFormat(" SELECT {0} AS DateTime, NULL AS RecvBytes, SUM(TotalBytes) AS XmitBytes ", allRecordDatesColumn);
-            sqlDirection1.Append(" FROM {0}").Append(" ");
-            if (_filters.RequiresCorrelationJoin)
-                sqlDirection1.Append(_filters.GetCorrelationJoin());
-
-            // The reverse direction, host 1 to host 2, fills XmitBytes.
-            sqlDirection1.AppendFormat(" WHERE (SourceIPSort={0}) AND (DestIPSort={1}) AND", _ipSort1, _ipSort2);
-
-            sqlDirection1.Append(_filters.FilterSQL);
-            sqlDirection1.AppendFormat(" GROUP BY {0} ", allRecordDatesColumn);
-            //Ends Direction2
-
-            sqlDirection2.Append(" SELECT [DateTime], SUM(RecvBytes) AS RecvBytes, SUM(XmitBytes) AS XmitBytes FROM ( ");
+            // The reverse direction, host 1 to host 2, fills xmitColumn.
+            AppendDirectionSQL(sqlDirection1, allRecordDatesColumn,
+                string.Format("NULL AS {1}, SUM({0}) AS {2}", totalColumn, recvColumn, xmitColumn),
+                _ipSort1, _ipSort2);
+
+            sqlDirection2.AppendFormat(" SELECT [DateTime], SUM({0}) AS {0}, SUM({1}) AS {1} FROM ( ", recvColumn, xmitColumn);
             // Both halves are built in sqlDirection1. sqlDirection2 wraps the retention-adjusted
             // union and sums per bucket so each DateTime gets one row, and SUM ignores the NULL
             // column coming from the other half.
@@ -212,6 +203,25 @@
 
             return sqlDirection2.ToString();
         }
+
+        // Appends one half of the UNION: the traffic from sourceIPSort to destIPSort, grouped by
+        // time bucket. measureColumns is the finished select text for the two result columns.
+        private void AppendDirectionSQL(StringBuilder sql, string recordDatesColumn, string measureColumns, string sourceIPSort, string destIPSort)
+        {
+            sql.AppendFormat(" SELECT {0} AS DateTime, {1} ", recordDatesColumn, measureColumns);
+            // "{0}" is appended as literal text and is not formatted here, so it is still present
+            // in the query handed to FormatQueryForRetention.
+            sql.Append(" FROM {0}").Append(" ");
+            // Filters that need the correlation join get it before WHERE.
+            if (_filters.RequiresCorrelationJoin)
+                sql.Append(_filters.GetCorrelationJoin());
+
+            sql.AppendFormat(" WHERE (SourceIPSort={0}) AND (DestIPSort={1}) AND", sourceIPSort, destIPSort);
+
+            // The WHERE text ends in AND, so FilterSQL must supply the remaining condition.
+            sql.Append(_filters.FilterSQL);
+            sql.AppendFormat(" GROUP BY {0} ", recordDatesColumn);
+        }
         #endregion
 
         #region Transferred Report Related Methods
